The sequence tests check less than their names promise. The armed test is meant to show objects hiding "in turn", but it only checks the last mo object of each script, so No46Amime2's first three objects are never checked. It checks that the jump clears the arming flag but never that a cleared sequence stays inert. The unarmed test covers only two of the six room scripts, and the music test only one ending per setting. I want these behaviours covered across every sequence and both endings, plus a check that arming one sequence leaves the others idle.

The armed-sequence test walks a table of four scripts. For each one it sets the arming flag, starts the sequence and waits to just before and just after the hide of the last mo object. It then checks that PanelRooms has not moved, waits past the jump, and checks the new x and that the flag is false. Only `name + ".mo" + mos` is ever asserted. For No46Amime2, where `mos` is 4, that means mo1 to mo3 can stay visible for ever and the test still passes. The test name says the objects hide "in turn", but nothing looks at any object before the last.

The tuple comment calls `mos` "the number of its last mo object". So the objects are numbered in the order they hide, and by the time the last one is gone every earlier one must be gone too. That gives me a check that needs no timings I do not know. Right after the existing `Assert.False` on the last object, I loop `mo` from 1 up to but not including `mos` and assert each one is hidden. For No46Amime2 at 5.1 s, the present lines check only mo4. The new lines check mo1, mo2 and mo3 as well. For the three scripts with `mos` equal to 1 the loop does not run, so their cases behave exactly as now.

The same test asserts `Assert.False(Flags[flag])` after the jump. The header says a sequence acts only when its flag is set. Together these mean a finished sequence should do nothing if started again, but nothing exercises that. Flipping a flag to false is only useful if the script reads it. A test that only looks at the flag cannot tell a real disarm from a value that happens to be cleared.

After `Get<Moves>().STAGE01()` puts PanelRooms back at 0, I call `start()` again without setting the flag. I wait `jump + 0.1f` seconds and assert that PanelRooms is still 0 and the flag still false. For No46Amime1 that is a 6.1 s wait. Under a correct script the panel stays at 0. A script that ignored its own flag would jump back to -9000 and fail. The existing comment on STAGE01 says the next case asserts the reset after its hide. That remains true, because this extra run only adds time before the next case starts. I do not assert the mo object after the rerun, because it is already hidden from the first run and would prove nothing. I widen the header sentence about arming so that it also states the disarm rule, since the file now tests it.

The unarmed test starts only No46Amime1 and No46Amime4. No46Amime2, No46Amime3, No46Amime5 and No46Amime6 are never shown to ignore an unset flag. No46Amime5's start method is called `Amime4`, the same name as No46Amime4's, and that is exactly the sort of copy that could have kept the wrong flag check. I turn the test into a table of all six scripts with their start actions and object counts. I reuse the method names the file already calls, including `Anime2No46` and `Anime3No46`. I start them all, wait seven seconds, and assert that every mo object of every script is still shown. For No46Amime2 that means all four objects.

The old comment justified seven seconds by the armed test's hide and jump times. It is also past the 3.6 s by which the bad endings fade. I rewrite the comment to say both, since the bad-ending scripts are now in the table. I add the object name as the `Assert.True` message so a failure says which object moved.

For the two bad-ending scripts, a hidden object is not the only sign of an unwanted run. They also save and show the banners. I clear the log with `Said()` after loading, before starting them. Then I assert that "[banner] Top hidden" does not appear after the wait. The bad-ending test already shows that this text is logged when these scripts fade. The present checks on PanelRooms and on Scene being room1 stay as they are.

I do not add a PlayerPrefs check to the unarmed test. Saved values probably carry over from the bad-ending test, which stores 0 for the disarmed flag. An assertion on `flag120` would then be ambiguous. The banner text is a cleaner sign that the fade never began.

A gap no per-script test can cover is interference between scripts in the same room. The armed test runs its scripts one after another, never side by side. A new fact arms only flag 114 and starts No46Amime1, No46Amime2, No46Amime3 and No46Amime6 together. At 5.1 s, which is past No46Amime2's last hide at 5 s and past the 4 s and 2 s hides of the others, No46Amime2.mo4 must be hidden and the mo1 of each of the other three shown. One more second takes it past the 6 s jump. PanelRooms must then be at -25500, the value the armed table gives for No46Amime2, and not any of the other three jump targets. All four arming flags, 111, 114, 117 and 129, must read false, and the scene must still be room1. `Assert.Equal(-25500, X(...))` infers the same way as the existing `Assert.Equal(0, X(...))`, so the int literal needs no cast.

The music test loads ending1 with music on and checks "play ending". It then sets flag 149 and loads ending2, checking "stop ending". Each ending is checked in one state only. If ending1 ignored flag 149, or ending2 never played its music, it would pass. The earlier ending test sets flag 149 before `Load("ending2")` and expects it to take effect, so flags evidently survive a load. That lets me loop over both endings. For each one I set flag 149 to false, load, and expect "play ending". Then I set it to true, load the same ending, and expect "stop ending". Both original checks are still made, ending1 playing and ending2 stopping, and the two missing combinations are added.

Within the music loop I considered also asserting that "play ending" is absent when music is off. The scene may well start its audio on load and have the script stop it at once, so both lines could legitimately appear. I keep to what the existing test already relies on. I also considered pinning the bad-ending hide just before 1.1 s. The file says only that the switch is due "by" 3.6 s and gives no exact hide moment, so I leave that timing alone rather than guess it.

No existing assertion is loosened or removed. The armed test gains checks in each iteration, the unarmed test checks a superset of what it checked before, and the music test still makes both of its original assertions. The ending-screen and scene-button tests are untouched. Every call the new lines make, such as `Get<...>()`, `Wait`, `Shown`, `X`, `Said`, `Flags`, `Scene` and `Load`, is one the file already makes in the same form.

@@ -1,7 +1,8 @@
 /*
  * Drives the room's timed sequences and the ending screens through the World harness, which
  * advances the engine in frames of a thirtieth of a second. The tests check flags, panel
- * positions, scene names and the printed log. A sequence acts only when its arming flag is set.
+ * positions, scene names and the printed log. A sequence acts only when its arming flag is set,
+ * and it clears that flag when it jumps, so a second start without re-arming does nothing.
  * Each timed step is checked by waiting to just before and just after the expected moment. Cases
  * that share one loaded scene reset what they changed before the next case runs.
  */
@@ -38,6 +39,9 @@
             Assert.True(Shown(name + ".mo" + mos));
             Wait(0.2f);
             Assert.False(Shown(name + ".mo" + mos));
+            // The objects hide in turn, so every earlier one is hidden by the time the last one is.
+            for (int mo = 1; mo < mos; mo++)
+                Assert.False(Shown(name + ".mo" + mo));
             // The hide comes before the jump, so the panel must not have moved yet.
             Assert.Equal(0, X("PanelRooms"));
             // This lands 0.1 s past the jump, for example 6 - 4 = 2 s more for No46Amime1.
@@ -46,6 +50,11 @@
             Assert.False(Flags[flag]);
             // This returns PanelRooms to 0, which the next case asserts after its hide.
             Get<Moves>().STAGE01();
+            // The jump disarmed the sequence, so starting it again must not move the panel.
+            start();
+            Wait(jump + 0.1f);
+            Assert.Equal(0, X("PanelRooms"));
+            Assert.False(Flags[flag]);
         }
     }
 
@@ -53,13 +62,50 @@
     public void AnUnarmedSequenceDoesNothing()
     {
         Load("room1");
+        // (script, start, its mo objects)
+        var sequences = new (string name, Action start, int mos)[]
+        {
+            ("No46Amime1", Get<No46Amime1>().Amime1, 1),
+            ("No46Amime2", Get<No46Amime2>().Anime2No46, 4),
+            ("No46Amime3", Get<No46Amime3>().Anime3No46, 1),
+            ("No46Amime4", Get<No46Amime4>().Amime4, 1),
+            ("No46Amime5", Get<No46Amime5>().Amime4, 1),
+            ("No46Amime6", Get<No46Amime6>().Amime6, 1),
+        };
+        // This clears the log so that a fade started by any of the sequences would show up.
+        Said();
+        foreach (var (_, start, _) in sequences)
+            start();
+        // Seven seconds is past every hide and jump time in the armed test and past the 3.6 s by
+        // which a bad ending fades, so nothing has merely been delayed.
+        Wait(7);
+        foreach (var (name, _, mos) in sequences)
+            for (int mo = 1; mo <= mos; mo++)
+                Assert.True(Shown(name + ".mo" + mo), name + ".mo" + mo);
+        Assert.Equal(0, X("PanelRooms"));
+        Assert.Equal("room1", Scene);
+        Assert.DoesNotContain("[banner] Top hidden", Said());
+    }
+
+    [Fact]
+    public void ArmingOneSequenceLeavesTheOthersAlone()
+    {
+        Load("room1");
+        // Only No46Amime2 is armed; the other room sequences are started alongside it.
+        Flags[114] = true;
         Get<No46Amime1>().Amime1();
-        Get<No46Amime4>().Amime4();
-        // Seven seconds is past every hide and jump time in the armed test, so nothing has merely
-        // been delayed.
-        Wait(7);
-        Assert.True(Shown("No46Amime1.mo1") && Shown("No46Amime4.mo1"));
-        Assert.Equal(0, X("PanelRooms"));
+        Get<No46Amime2>().Anime2No46();
+        Get<No46Amime3>().Anime3No46();
+        Get<No46Amime6>().Amime6();
+        // 5.1 s is past the last hide of No46Amime2 and past the hides of the other three, had
+        // they been armed.
+        Wait(5.1f);
+        Assert.False(Shown("No46Amime2.mo4"));
+        Assert.True(Shown("No46Amime1.mo1") && Shown("No46Amime3.mo1") && Shown("No46Amime6.mo1"));
+        // The jump of No46Amime2 at 6 s is the only one, so the panel lands on its x.
+        Wait(1);
+        Assert.Equal(-25500, X("PanelRooms"));
+        Assert.False(Flags[111] || Flags[114] || Flags[117] || Flags[129]);
         Assert.Equal("room1", Scene);
     }
 
@@ -116,12 +162,16 @@
     [Fact]
     public void EndingMusicPlaysUnlessMusicIsOff()
     {
-        Load("ending1");
-        Assert.Contains("[music] play ending", Said());
-        // Flag 149 is the music-off switch, so the next ending stops its music.
-        Flags[149] = true;
-        Load("ending2");
-        Assert.Contains("[music] stop ending", Said());
+        foreach (var ending in new[] { "ending1", "ending2" })
+        {
+            Flags[149] = false;
+            Load(ending);
+            Assert.Contains("[music] play ending", Said());
+            // Flag 149 is the music-off switch, so the same ending now stops its music.
+            Flags[149] = true;
+            Load(ending);
+            Assert.Contains("[music] stop ending", Said());
+        }
     }
 
     [Fact]
